In the visible and snappable classes dialog, a class that doesn't show can't be snapped to, yet the dialog lets the two lists disagree. Loading masks ticks a snappable row even when that class is hidden, and a user can hide a class and leave it snappable, or tick snapping for a hidden one. Only a later validateSnappable call clears this, so the dialog shows choices that won't hold. Loaded masks and clicks in the open dialog should never leave a hidden class snappable. Showing a class again need not restore its snap tick. The masks stay untouched, and validateSnappable keeps its results.

The rule I care about is already written above validateSnappable: a class that doesn't show can't be snapped to. The trouble is that this method is the only place that applies it. It walks the rows and unchecks a snappable row whose visible row is unchecked, but only at the moment somebody calls it. Until then the two lists are free to contradict each other.

There are two ways into that state. The first is setMasks, which writes each row's visible check from one mask and its snappable check from the other, with no relation between the two writes. The second is the user. Both lists are set up with CheckOnClick and nothing listens to their checks, so a click in one list has no effect on the other.

Level 13 shows the first case. Its bit is bit 5 of byte 1, so suppose byte 1 of the snap mask is 0x20 and byte 1 of the visible mask is 0. Today the visible row ends up unchecked and the snappable row checked, which is exactly what the rule forbids. With the visible bit taken into account, the snappable row gets false && true logic in effect and stays unchecked. If byte 1 is 0x20 in both masks, both rows are checked before and after, so consistent masks load as they always have.

For the second case, take row 2 checked in both lists while the dialog is open. Unchecking it in the visible list today leaves the snappable row checked, and the user has no sign that the choice won't survive validation. I want the snappable row to clear at the same moment. Likewise, clicking an unchecked snappable row whose visible row is unchecked should leave it unchecked instead of accepting a tick that gets dropped later.

The obvious cheap answer is to call validateSnappable from more places, for instance at the end of setMasks. That would also touch rows the masks say nothing about, namely those with levels of 256 or more, which the loop deliberately leaves as they were. Combining the two bits for the row being written fixes the contradiction that setMasks itself creates and disturbs nothing else. It only reads the masks, so a snap bit for a hidden class is still in the mask afterwards.

For clicks, ItemCheck is the right event, since both list boxes already raise it. It fires before the new state is stored, which matters in two ways. In the visible list I have to look at e.NewValue, because GetItemChecked would still give the old state for that row. In the snappable list the timing helps: setting e.NewValue back to Unchecked turns the click down without the row ever becoming checked, so there is no second change to make.

I don't want the handlers to act while the dialog is closed. Form1 keeps this form in a public field, so other code can reach it, and some of that code probably sets rows directly in an order of its own. If it checks the snappable row first and the visible row second, a handler that always refuses would lose the snap tick. Testing this.Visible keeps such preparation working as it does now, and validateSnappable remains the way to tidy up after it. The same test does no harm if setMasks runs on an open dialog, because it writes the visible row first and asks for a snappable check only when the class shows.

The lists need not have the same length. The visible handler therefore checks that its index exists among the snappable items before it unchecks anything. In the other direction, validateSnappable stops at the shorter list today, so a snappable row with no visible counterpart is left alone. I want to keep that, and the click handler needs the same answer, so the question of whether a row's class shows belongs in one small helper that treats a missing visible row as shown. The loop can then run over all snappable rows and still leave those extra ones unchanged.

Re-entrancy looks harmless. Unchecking a snappable row from the visible handler raises ItemCheck on the snappable list, but that handler ignores a change to Unchecked, so nothing bounces back. The same goes for validateSnappable run while the dialog is open.

One consequence is worth accepting openly: if a user hides a class and then shows it again, its snap tick is gone and has to be set again. Remembering the earlier tick would need state per row and a decision about when to forget it. Clearing at once is what validation does already, only sooner, and the user can see it happen. The summary of setMasks and the opening comment should describe the new behaviour, since both speak as though the snap mask alone decides.

A test should load masks with the level 13 bit set only for snapping and expect both rows unchecked, then with it set in both and expect both checked. With the form shown, unchecking a visible row should clear its snappable row, and checking a snappable row of a hidden class should leave it unchecked. With the form not shown, checking snappable before visible should keep both. Finally, a snappable list longer than the visible one should keep its extra checked rows through validateSnappable.

@@ -1,8 +1,10 @@
 /*
  * A dialog of two checked lists, visible and snappable classes, whose rows map to levels through
  * classificationLevels. setMasks copies each level's bit from two 256-bit masks into the rows'
- * checks, so it checks nothing until setClassificationLevels has given levels. validateSnappable
- * then unchecks snappable rows whose class is hidden.
+ * checks, so it checks nothing until setClassificationLevels has given levels. It checks no
+ * snappable row whose visible bit is off, and while the dialog is open a click can't leave a
+ * hidden class snappable either. validateSnappable unchecks snappable rows whose class is hidden,
+ * for rows that other code has set.
  */
 namespace Gui
 {
@@ -42,10 +44,12 @@
             this.checkedListBoxClassesVisible.Location = new System.Drawing.Point(12, 12);
             this.checkedListBoxClassesVisible.Name = "checkedListBoxClassesVisible";
             this.checkedListBoxClassesVisible.Size = new System.Drawing.Size(240, 400);
+            this.checkedListBoxClassesVisible.ItemCheck += this.checkedListBoxClassesVisible_ItemCheck;
             this.checkedListBoxClassesSnappable.CheckOnClick = true;
             this.checkedListBoxClassesSnappable.Location = new System.Drawing.Point(264, 12);
             this.checkedListBoxClassesSnappable.Name = "checkedListBoxClassesSnappable";
             this.checkedListBoxClassesSnappable.Size = new System.Drawing.Size(240, 400);
+            this.checkedListBoxClassesSnappable.ItemCheck += this.checkedListBoxClassesSnappable_ItemCheck;
             Button buttonOk = new Button { Text = "Apply", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(12, 420) };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(264, 420) };
             this.AcceptButton = buttonOk;
@@ -65,7 +69,10 @@
             this.classificationLevels = levels;
         }
 
-        /// <summary>Takes the masks and checks the rows whose classes they hold.</summary>
+        /// <summary>
+        /// Takes the masks and checks the rows whose classes they hold. A class in the snap mask
+        /// but not in the visible mask gets no snappable check; the masks are only read.
+        /// </summary>
         public void setMasks(ClassificationMask256* visibleMask, ClassificationMask256* snapMask)
         {
             this.visibleMask = visibleMask;
@@ -79,19 +86,51 @@
                 if (level < 256)
                 {
                     // Level 13 is bit 5 of byte 1, as 13 >> 3 = 1 and 13 & 7 = 5.
-                    this.checkedListBoxClassesVisible.SetItemChecked(i, (visibleMask->mask[level >> 3] & (1 << (int)(level & 7))) != 0);
-                    this.checkedListBoxClassesSnappable.SetItemChecked(i, (snapMask->mask[level >> 3] & (1 << (int)(level & 7))) != 0);
+                    bool shown = (visibleMask->mask[level >> 3] & (1 << (int)(level & 7))) != 0;
+                    bool snapped = (snapMask->mask[level >> 3] & (1 << (int)(level & 7))) != 0;
+                    this.checkedListBoxClassesVisible.SetItemChecked(i, shown);
+                    this.checkedListBoxClassesSnappable.SetItemChecked(i, shown && snapped);
                 }
             }
+        }
+
+        /// <summary>Hiding a class in the open dialog also stops snapping to it.</summary>
+        private void checkedListBoxClassesVisible_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // While the dialog is closed, other code may set the two lists in any order.
+            if (!this.Visible)
+            {
+                return;
+            }
+            // The event comes before the row changes, so only NewValue tells the coming state.
+            if (e.NewValue == CheckState.Unchecked && e.Index < this.checkedListBoxClassesSnappable.Items.Count)
+            {
+                this.checkedListBoxClassesSnappable.SetItemChecked(e.Index, false);
+            }
+        }
+
+        /// <summary>Turns down a snappable check in the open dialog if the class is hidden.</summary>
+        private void checkedListBoxClassesSnappable_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.Visible && e.NewValue != CheckState.Unchecked && !this.isShown(e.Index))
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>A row that the visible list lacks counts as shown, as nothing hides it.</summary>
+        private bool isShown(int row)
+        {
+            return row >= this.checkedListBoxClassesVisible.Items.Count || this.checkedListBoxClassesVisible.GetItemChecked(row);
         }
 
         /// <summary>A class that doesn't show can't be snapped to.</summary>
         public void validateSnappable()
         {
-            // A checked visible row leaves its snappable row as it is.
-            for (int i = 0; i < this.checkedListBoxClassesSnappable.Items.Count && i < this.checkedListBoxClassesVisible.Items.Count; i++)
+            // A checked or missing visible row leaves its snappable row as it is.
+            for (int i = 0; i < this.checkedListBoxClassesSnappable.Items.Count; i++)
             {
-                if (!this.checkedListBoxClassesVisible.GetItemChecked(i))
+                if (!this.isShown(i))
                 {
                     this.checkedListBoxClassesSnappable.SetItemChecked(i, false);
                 }
